When an update or delete names a denomination id that does not exist, the API log shows only the incoming call and nothing about how it ended. The log should record the missing-row outcome and the id so these calls can be traced.

Every banknote endpoint writes an "In:" line after `CheckUser`, and the successful write paths finish with an "Out:" line naming the banknote id and `CurrentUser?.UserId`. The missing-row branches in `UpdateBanknote` and `DeleteBanknote` return straight after `BaseEntity<Banknotes>.Get` comes back null, with no log line at all. On update the client receives "Denomination not found.", but the log says nothing about it. On delete the code deliberately treats a missing row as success and returns an empty `EntityResult_Api<Banknote_Api>`, so the log cannot tell a real delete from a no-op, and the "In:" line is left without a matching "Out:".

I want both branches to log an "Out:" line in the same format as the success lines: the auth text, the requested id and the user. The id has to come from the request (`request.banknote_id` for update, `request.Id` for delete), because no entity exists to call `GetId()` on. I use `OnApiLog` and not `OnApiLogEx`. Neither case is an exception, and the delete case is not even an error, so sending it to the exception log would be misleading. The idempotent-delete behaviour stays as it is: the client still gets an empty result with no Item and IsError unset, and only the log gains a line. The comment above that branch stays true.

Take an update for an id with no row. Today the log holds one line, "In: <auth>", and the client gets IsError true with "Denomination not found.". Afterwards the log also holds "Out: <auth>: update banknote <id> not found by user <user>", and the response is unchanged. A repeated delete of an already removed id today leaves just "In: <auth>". Afterwards it adds "Out: <auth>: banknote <id> not found for delete by user <user>", and the empty result is unchanged.

`CurrentUser?.UserId` keeps the null-safe read the other log lines use, so a missing user still produces the line. Putting the log in front of the return means adding braces around the single-statement `if` bodies. A test should check that the response bodies for both missing-row cases are byte-for-byte the same as today, and that exactly one "Out:" line carrying the requested id is logged in each case.

@@ -268,11 +268,14 @@
                     // Unlike delete, a missing row on update is reported as an error.
                     var entity = BaseEntity<Banknotes>.Get(dbScope, request.banknote_id);
                     if (entity == null)
+                    {
+                        OnApiLog($"Out: {RRHelper.GetText(rrApiAuth)}: update banknote {request.banknote_id} not found by user {CurrentUser?.UserId}");
                         return WriteJsonResponse(new EntityResult_Api<Banknote_Api>
                         {
                             IsError = true,
                             Message = "Denomination not found."
                         });
+                    }
 
                     // All four fields are copied unconditionally, so the client must send the full
                     // record. Any field left out is overwritten with whatever value the request
@@ -353,7 +356,10 @@
                     // A missing row counts as success and returns an empty result, so repeating a
                     // delete does not produce an error.
                     if (entity == null)
+                    {
+                        OnApiLog($"Out: {RRHelper.GetText(rrApiAuth)}: banknote {request.Id} not found for delete by user {CurrentUser?.UserId}");
                         return WriteJsonResponse(new EntityResult_Api<Banknote_Api>());
+                    }
 
                     // The false argument is passed straight to the entity's Delete method.
                     var rr = entity.Delete(dbScope, false);
